When the saved atlas hints no longer fit the images a build supplies, the answer is only yes or no. The check gives up at the first miss, so an artist who resized one image and dropped another learns at most about the first. An image that no hint lists goes unnoticed altogether.

Callers should be able to ask, for a given atlas size, for every expected image that is absent or has different dimensions, with both sizes, and separately for the supplied images that no hint lists. Existing results and log messages must stay as they are.

The header says that Check tells whether an image set fills a hint of a given size by name and exact dimensions. That is a good question for the loading path, and the loader I know of asks exactly that: it negates the result and branches on it. It is a poor question for anyone who has to put the images right, because a Boolean carries no names and no sizes.

The detail is lost in two steps. The private Check that works on one Hint documents that a single miss returns false at once, so whatever comes after the first miss is never examined. Below it, ImageInfo.Check does know what went wrong, but it folds a null image, an empty name, a different name and a different size into the same false. Only the size case writes both sizes to the log, and an expected image that is simply absent leaves no such trace.

Take a hint for atlas 0 that expects icon at 32 by 32 and then frame at 64 by 64, and an image set that holds only icon at 32 by 48. Today ImageInfo.Check logs "org icon : 32,48" and "atl icon : 32,32" and returns false, the hint is rejected, and nothing says that frame is gone as well. Somebody fixes icon, runs again, and only then meets the second problem, this time without a log line to name it.

With the new query the same input gives two entries in the order of the hint. The first has reason Size, atlas index 0, name icon, expected 32 by 32 and actual 32 by 48. The second has reason Missing, name frame, expected 64 by 64, and zero for the actual size because there is no image to measure. That is everything needed to repair the set in one go.

I could make the existing Check collect everything instead of stopping early. I decide against it, because carrying on past the first miss would call ImageInfo.Check for further pairs and so produce more log lines than today. The loader wants a quick answer and gets it. A separate query that writes no log leaves that path alone, and its caller decides how to present the result.

I also look at the imgCount list that ImageInfo.Check fills with each matching name. It is tempting to build the report from it, but it holds bare names, added before the size comparison, so it cannot tell a good image from one of the wrong size. It also says nothing of expected images that never turn up. The parameter belongs to a public method, so it stays and goes on being filled in the same way.

What must not happen is that the yes or no answer and the report drift apart. So the two comparisons move into IsSameName and IsSameSize on ImageInfo, and both ImageInfo.Check and the new GetMismatch use them. IsSameName requires a non-empty name equal to name_, which is the exact negation of the present condition, and IsSameSize requires equal width and equal height. ImageInfo.Check keeps its null test, its message about an empty name and its two size lines, at the same points as before.

A name can appear more than once among the images. If icon is supplied at 16 by 16 and again at 32 by 32, the expectation counts as met, since the existing rule is that an ImageInfo must match at least one image. GetMismatch therefore keeps looking after a same-named image of the wrong size and returns null as soon as one fits. When none fits, it reports the first same-named image, which is predictable and enough to find the culprit.

Several hints may share a size. Check is satisfied by one filled hint, so the report has to agree: as soon as one hint of the size has no mismatches, the result is an empty list, whatever the earlier ones lack. Otherwise the entries of all hints of that size are joined in order, and the atlas index on each tells them apart.

There is one trap in returning a list. If no hint of the requested size exists, nothing is compared, and an empty list would read as success although no hint can be filled. I give that case its own reason, NoHint, with one entry that has an empty name and the index NO_ATLAS. An empty result then means filled and nothing else. A hint that expects no images at all yields no entries and so counts as filled, which fits the rule that only a miss rejects it.

The opposite direction needs its own query. An image that no hint lists does not stop a hint from being filled, so putting it in the mismatch list would break the meaning I have just fixed. It still matters, most plainly for a rename: if frame becomes frame2, the mismatch list says that frame is missing, and GetUnlistedList returns the image named frame2, so the two halves can be put side by side. It looks at every hint regardless of size, skips null entries, and returns the images themselves, so that even one with an empty name can be identified by other means.

The lookup that finds an image's atlas already answers with a bare -1 when no hint lists the name. Since the new query tests for that value and the NoHint entry uses it too, I give it the name NO_ATLAS. The value stays -1, so code that compares the index with the literal goes on working.

Mismatch copies names and sizes rather than keeping the Image. A report may well be held longer than the images it describes, and I do not want it to keep textures alive or to read sizes from something that has since been released. The hints are static and are replaced by a load, so a caller should ask while the hints it has just checked are still in place. The signatures of the existing public methods do not change, and neither does the saved layout.

A test should pin the agreement first: over a filled set, a set with one wrong size, a set with one image absent and a size without any hint, the mismatch list is empty exactly when Check returns true. Beyond that it should cover the icon and frame example with its order and values, the duplicate name with one fitting size, two hints of one size where only the second is filled, null entries among the images, and the rename seen from both queries. One more case should capture the log of ImageInfo.Check for an empty name and for a wrong size, to show that the shared comparisons leave the messages alone.

@@ -2,7 +2,9 @@
  * Keeps static atlas hints and a load list, restored from a byte blob by Load and written back by
  * Save in the same layout. A Hint describes one atlas: a list of size entries and the names and
  * rectangles of the images it expects. Check tells whether an image set fills a hint of a given
- * size by name and exact dimensions. SetHint creates atlases in ImageAtlasManager from the hints,
+ * size by name and exact dimensions, GetMismatchList lists everything that keeps it from doing so,
+ * and GetUnlistedList gives the images that no hint lists.
+ * SetHint creates atlases in ImageAtlasManager from the hints,
  * and GetImgList pairs each image with the atlas index its name is listed under.
  */
 using System;
@@ -22,6 +24,53 @@
 		/// </summary>
 		public static List<Hint> hints_ = new List<Hint>();
 		public static List<Int32[]> loadList_ = new List<Int32[]>();
+
+		/// <summary>
+		/// The atlas index that stands for "no hint".
+		/// </summary>
+		public const Int32 NO_ATLAS = -1;
+
+		/// <summary>
+		/// One reason why an image set does not fill a hint. Names and sizes are copied, so the
+		/// images may be released while this is kept.
+		/// </summary>
+		public class Mismatch{
+			public enum Reason{
+				// 指定サイズのヒントがない
+				NoHint,
+				// 画像がない
+				Missing,
+				// 画像サイズが違う
+				Size
+			}
+
+			public Reason reason_;
+			public Int32 atlasIndex_;
+			public String name_ = "";
+			// ヒント側のサイズ
+			public Int32 w_;
+			public Int32 h_;
+			// 実際の画像サイズ(画像がない場合は0)
+			public Int32 imgW_;
+			public Int32 imgH_;
+
+			/// <summary>
+			/// info is null for NoHint, img is null unless the reason is Size.
+			/// </summary>
+			public Mismatch(Reason reason, Int32 atlasIndex, Hint.ImageInfo info, Image img){
+				reason_ = reason;
+				atlasIndex_ = atlasIndex;
+				if(info != null){
+					name_ = info.name_;
+					w_ = info.w_;
+					h_ = info.h_;
+				}
+				if(img != null){
+					imgW_ = img.GetWidth();
+					imgH_ = img.GetHeight();
+				}
+			}
+		}
 
 		public class Hint{
 			public String text_;
@@ -64,6 +113,19 @@
 			public Int32 imgSize{ get{
 					return heightPointList_.Count;
 				}
+			}
+
+			/// <summary>
+			/// Every expected image that imgs does not supply at the expected size, in the order of
+			/// imgInfoList_. Empty when the hint is filled.
+			/// </summary>
+			public List<Mismatch> GetMismatchList(Image[] imgs){
+				List<Mismatch> c = new List<Mismatch>();
+				foreach(ImageInfo ii in imgInfoList_){
+					Mismatch m = ii.GetMismatch(atlasIndex_, imgs);
+					if(m != null) c.Add(m);
+				}
+				return c;
 			}
 
 			public class ImageInfo{
@@ -84,6 +146,31 @@
 					w_ = sas.GetInt();
 					h_ = sas.GetInt();
 				}
+
+				// 空の画像名は一致とみなさない
+				private Boolean IsSameName(String name){
+					return 0 < name.Length && name.Equals(name_);
+				}
+
+				private Boolean IsSameSize(Image img){
+					return img.GetWidth() == w_ && img.GetHeight() == h_;
+				}
+
+				/// <summary>
+				/// Null when one of imgs has this name and size. Otherwise the first image of this
+				/// name is reported with its size, or the image is reported as missing. Logs nothing.
+				/// </summary>
+				public Mismatch GetMismatch(Int32 atlasIndex, Image[] imgs){
+					Image other = null;
+					foreach(Image img in imgs){
+						if(img == null || !IsSameName(img.GetName())) continue;
+						if(IsSameSize(img)) return null;
+						if(other == null) other = img;
+					}
+					Mismatch.Reason reason = Mismatch.Reason.Size;
+					if(other == null) reason = Mismatch.Reason.Missing;
+					return new Mismatch(reason, atlasIndex, this, other);
+				}
 				
 				/// <summary>
 				/// Fails on a null image, an empty name (which is logged) or a different name. A
@@ -93,13 +180,13 @@
 				public Boolean Check(Image img, List<String> imgCount){
 					if(img == null) return false;
 					String name = img.GetName();
-					if(name.Length <= 0 || !name.Equals(name_)){
+					if(!IsSameName(name)){
 						if(name.Length <= 0) Log.Info("画像読込時に画像名を消さないでください");
 						return false;
 					}
 					imgCount.Add(name);
 
-					if(img.GetWidth() != w_ || img.GetHeight() != h_){
+					if(!IsSameSize(img)){
 						Log.Info("org " + name + " : " + img.GetWidth() + "," + img.GetHeight());
 						Log.Info("atl " + name_ + " : " + w_ + "," + h_);
 						return false;
@@ -117,6 +204,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Everything that keeps imgs from filling a hint of the given size. Empty exactly when
+		/// one such hint is filled; a single NoHint entry when there is no hint of that size.
+		/// </summary>
+		public static List<Mismatch> GetMismatchList(Int32 size, Image[] imgs){
+			List<Mismatch> c = new List<Mismatch>();
+			Boolean found = false;
+			foreach(Hint h in hints_){
+				if(h.heightPointList_.Count != size) continue;
+				found = true;
+				List<Mismatch> tmp = h.GetMismatchList(imgs);
+				// One filled hint is enough, whatever the others lack.
+				if(tmp.Count <= 0) return tmp;
+				c.AddRange(tmp);
+			}
+			if(!found){
+				c.Add(new Mismatch(Mismatch.Reason.NoHint, NO_ATLAS, null, null));
+			}
+			return c;
 		}
 
 		/// <summary>
@@ -172,7 +280,17 @@
 					}
 				}
 			}
-			return -1;
+			return NO_ATLAS;
+		}
+
+		// どのヒントにも載っていない画像のリストを取得する
+		public static List<Image> GetUnlistedList(Image[] imgs){
+			List<Image> c = new List<Image>();
+			foreach(Image img in imgs){
+				if(img == null) continue;
+				if(GetAtlasIndex(img.GetName()) == NO_ATLAS) c.Add(img);
+			}
+			return c;
 		}
 
 		// ヒントを保存する
